The clan game sessions entry comes with a single menu that mixes looking things up with acting on players: hand and chat history sit beside captcha requests and table bans. Staff who only need to review sessions cannot be offered the report without those actions. We want the entry to be available in a view-only form that offers just hand history, chat history and captcha history. It should be titled "Clan game sessions (view only)" and have its own permission, "Clan game sessions, view only (Server Explorer)". The existing entry must keep its title, permission and menu.

The descriptor has one fixed shape today. Title always returns "Clan game sessions", PermissionsInfo always wraps "Clan game sessions (Server Explorer)", and ActionTree always builds the same array of six actions in four groups. The header comment sums up that menu as hand history, chat history, captcha requests and table bans, and states that the class has no stored state. So there is nothing a registrant can set to get a different menu.

That matters because the actions are of two kinds. Some open a history and change nothing; others do something to a player, by asking for a captcha or by banning at a table. Someone who reviews clan sessions needs the first kind only. With one permission name for the whole entry, the report and the complete menu go together, and the descriptor gives no way to separate them.

I want the choice to be made where the descriptor is created, so a constructor argument is the natural place. A boolean named viewOnly is enough, since there are exactly two forms and a named argument reads clearly at the call. ClansFolder creates the descriptor with no arguments, and that call has to keep compiling and keep meaning the full entry. I therefore declare the parameterless constructor explicitly and have it pass false. An optional parameter would serve that call as well, but it would leave no true parameterless constructor, which matters if descriptors are ever created by reflection.

The other route is a second descriptor class beside this one, or a subclass that overrides three members. Either would work, but the loading method and the row type would then be repeated or inherited across two files for what is really one report. Keeping both forms in one class means a later change to how the sessions load reaches both of them. The price is one read-only field, and the header comment has to stop claiming there is no state at all.

The title and the permission have to follow the flag along with the menu. If both forms showed "Clan game sessions", an administrator who sees them in the same tree could not tell which is which. If both used the same permission name, granting the reduced entry would grant the full one too, and the option would achieve little. The existing strings stay exactly as they are, because granted permissions are probably matched by that name. The new name keeps the Server Explorer suffix at the end, in line with the comment above the property. Whether a new permission name must also be registered somewhere before it can be granted still has to be checked.

For the menu I return a separate, shorter array when the flag is set, and leave the full one in place below it. Filtering the full list would be shorter on paper, but the separators get in the way: dropping the ban group leaves a separator dangling at the end unless extra code tidies it. Writing the short menu out keeps its three actions and two separators readable at a glance. It is still an array, so what the comment says about its size not changing through IList holds for both forms, and I reword that comment to say so.

With concrete values: new ClanGameSessionDescriptor() gives the title "Clan game sessions" and a menu of nine entries, six actions plus three separators, both now and afterwards. Passing viewOnly as true does not compile at present. Afterwards it gives "Clan game sessions (view only)", the permission "Clan game sessions, view only (Server Explorer)" and a menu of five entries, beginning with ViewDetailedHandHistoryForPokerSessionAction and ending with ViewCaptchaHistoryPokerSessionAction.

DefaultActionType needs no condition. It names the detailed hand history action, which comes first in both menus, so I only extend its comment to record that the match must hold for each. Two points deserve a look. The field is assigned after the base constructor has run, so if ReportDescriptor reads one of these virtual members while constructing, it would see the full form; I expect it does not, but it is worth confirming. The child hand history entry also stays under both forms, and whether its own menu suits view-only staff is a separate question.

A test should pin the default form first: same title, same permission name, nine menu entries in the present order. For the view-only form it should check the title, the exact sequence of five entry types, and that no captcha request, ban or unban action is among them. For both forms it should assert that DefaultActionType equals the type of the first menu entry. Nothing registers the new form by itself; that remains a decision for whoever builds the folder.

@@ -3,7 +3,9 @@
  * GET_CLAN_POKER_GAME_SESSIONS and filtered by ClanGameSessionReportFilter. Unlike most clan
  * descriptors it has a child entry, ClanGameSessionHandHistoryDescriptor, returned from
  * ReportTree. Its menu holds six actions covering hand history, chat history, captcha requests and
- * table bans. All members are expression-bodied or plain getters with no stored state.
+ * table bans. A view-only form, chosen through the constructor, keeps the three actions that only
+ * show history and has its own title and permission name. That choice is the only stored state;
+ * all overridden members are expression-bodied or plain getters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,34 @@
 {
     internal class ClanGameSessionDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
+        private readonly bool _viewOnly;
+
+        /// <summary>
+        /// Creates the full entry, with the captcha request and table ban actions.
+        /// </summary>
+        public ClanGameSessionDescriptor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates either the full or the view-only entry.
+        /// </summary>
+        /// <param name="viewOnly">
+        /// True to offer only the actions that show history, under a separate title and permission.
+        /// </param>
+        public ClanGameSessionDescriptor(bool viewOnly)
+        {
+            _viewOnly = viewOnly;
+        }
+
         // ------------------------------------------------------------------------------------------------
         #region ITreeConfigReportItem members
         // ------------------------------------------------------------------------------------------------
 
-        public override string Title => "Clan game sessions";
+        public override string Title => _viewOnly
+            ? "Clan game sessions (view only)"
+            : "Clan game sessions";
 
         public override MethodId LoadingMethodId => MethodIdCM.GET_CLAN_POKER_GAME_SESSIONS;
 
@@ -35,12 +60,15 @@
 
         /// <summary>
         /// The permission name carries the same Server Explorer suffix used by most clan
-        /// descriptors.
+        /// descriptors. The view-only form has its own name, so it can be granted separately.
         /// </summary>
-        public override PermissionsInfo PermissionsInfo => new PermissionsInfo("Clan game sessions (Server Explorer)");
+        public override PermissionsInfo PermissionsInfo => new PermissionsInfo(
+            _viewOnly
+                ? "Clan game sessions, view only (Server Explorer)"
+                : "Clan game sessions (Server Explorer)");
 
         /// <summary>
-        /// Matches the first entry of ActionTree.
+        /// Matches the first entry of ActionTree, in the full and in the view-only menu.
         /// </summary>
         public override Type DefaultActionType => typeof(ViewDetailedHandHistoryForPokerSessionAction);
 
@@ -65,8 +93,21 @@
         {
             get
             {
-                // Six actions in four groups, split by three separators. Because this is an array,
-                // its size cannot change through IList.
+                if (_viewOnly)
+                {
+                    // Three actions split by two separators; none of them acts on a player.
+                    return new ITreeConfigActionItem[]
+                    {
+                        new ViewDetailedHandHistoryForPokerSessionAction(),
+                        new ActionSeparator(),
+                        new ViewTableChatHistoryAction(),
+                        new ActionSeparator(),
+                        new ViewCaptchaHistoryPokerSessionAction()
+                    };
+                }
+
+                // Six actions in four groups, split by three separators. Because both menus are
+                // arrays, their size cannot change through IList.
                 return new ITreeConfigActionItem[]
                 {
                     new ViewDetailedHandHistoryForPokerSessionAction(),
